The filter dialog spreads one fact, which check box stands for which question types, across three hand-written copies: the constructor that shows and captions the boxes, the SelectedSubjectTypeList setter that unticks them, and the confirm handler that turns ticks back into types. Each copy repeats the special cases: the box shared by Text and Memo, and SingleText being shown before Text/Memo. Adding or moving a type means touching all three and keeping them in step by hand. I want that mapping written once and used everywhere, with everything callers see left exactly as it is today.

Today the dialog knows about six check boxes, chkType0 to chkType5, and six question types plus Memo. The pairing between them is never written down in one place. The constructor has six if blocks, one per type, each setting the caption, revealing, enabling and ticking its box, and then moving the layout cursor. The SelectedSubjectTypeList setter has six more if blocks that untick an enabled box when none of its types is in the assigned list. btnEnter_Click has a third set of six that adds types back for every ticked box. These are three copies of the same table.

The copies already have to agree on two irregular cases. chkType3 stands for both Text and Memo. The constructor captions it with one name or both joined by "+". The setter keeps it ticked if either type is present, and the click handler adds both types whenever it is ticked. The second case is that SingleText's box, chkType4, is laid out before chkType3, so the screen order is not the numbering order. However, the click handler adds types in numbering order: SingleSelect, MultiSelect, Check, Text, Memo, SingleText, MultiGuess. The order in which callers receive the list therefore differs from the order the boxes appear in. Any future type would need a seventh edit in each of three places, with these quirks kept straight each time.

My plan is to describe each box once, as the box together with the types it stands for and the position it takes when the boxes are flowed across the form. I will use a small private nested class, SubjectTypeOption, holding the KryptonCheckBox, a DisplayOrder and an array of SubjectType. A private BuildTypeOptions method fills a list of these in box numbering order. The constructor calls it straight after InitializeComponent. It sits outside the existing try block, because it only reads designer fields and cannot fail on bad input. The setter and the confirm handler only run after construction, so the table always exists by the time they need it.

I considered simply ordering the table by screen position and walking it everywhere. That would quietly reorder the list the confirm button produces: SingleText would come before Text and Memo. FilterSujectByUser receives that list, and nothing here tells me whether it cares about order, so I will not change it. Keeping the table in numbering order and giving each entry an explicit DisplayOrder keeps both orders. The confirm handler walks the table as built. The constructor sorts a copy by DisplayOrder. I also considered a dictionary from check box to types, but a dictionary does not promise an iteration order, which is exactly the thing that has to be preserved.

For the sort I use List.Sort with an anonymous delegate comparing DisplayOrder values. That matches the old-style delegate syntax the file already uses for event wiring, and needs nothing outside the standard library. The display orders are unique, 0 to 5, with chkType4 given 3 and chkType3 given 4, so the sort being unstable does not matter.

The constructor loop rebuilds the caption from the offered types only. For each type of an entry that lstSubjectType contains, it appends GetSubjectTypeName of that type, joining with "+". If no type of the entry is offered, the box is skipped and stays hidden and unticked, as before. For chkType3 this gives the Text name alone, the Memo name alone, or Text then "+" then Memo, which are the three captions the old branches produce. An offered box is then revealed, enabled and ticked exactly as now.

Placement keeps the one special case the old code had. chkType0 is never moved: it stays at its designer position, and the cursor only advances by its width plus 12. Every other offered box goes through SetCurLocation, which still wraps when left plus the box's width passes the form's Width. I could have sent chkType0 through SetCurLocation too, since with the cursor starting at its own position it would normally land on the same spot. But SetCurLocation could in principle wrap it, so I keep the explicit branch rather than rely on that. The comment on SetCurLocation about the 12-pixel gap stays true.

The setter becomes one loop. For each entry whose box is Enabled and whose types are all absent from the assigned list, the box is unticked. That is the old condition written once. For chkType3 "all absent" means neither Text nor Memo, which is what the old special condition spelled out by hand. The setter still only unticks and never ticks, and a null value still leaves every box alone. I keep that because callers assign the panel's previous filter straight after construction, while every offered box starts ticked. A small ContainsAny helper on the nested class carries the "at least one of my types" test, and the setter uses it.

The confirm handler keeps its null check and the in-place Clear. The list the caller assigned is still the instance that gets refilled, which the existing comment promises. It then walks the table and calls AddRange with an entry's types for every ticked box. For chkType3 that adds Text and then Memo, whichever of the two was offered, as before. Hidden boxes are never ticked, so only offered types can appear.

Take one example where the constructor is given SingleSelect, SingleText, Text and Memo. Under the present lines chkType0 keeps its spot and the cursor moves to 33 + chkType0's width + 12, which is 106 with the designer width of 61. chkType4 is placed at the cursor on the 138 row unless it would pass Width. chkType3 follows, captioned Text+Memo. chkType1, chkType2 and chkType5 stay hidden. Confirming with everything ticked yields SingleSelect, Text, Memo, SingleText. Under the new lines the sorted copy visits chkType0, chkType1, chkType2, chkType4, chkType3, chkType5. The unoffered ones are skipped, so the same three boxes appear in the same places with the same captions. The table walk on confirm yields SingleSelect, Text, Memo, SingleText again.

Now a setter example. SingleSelect and Check are offered and the caller assigns a list holding only SingleSelect. Today chkType0 stays ticked because SingleSelect is present, and chkType2 is unticked. In the new loop chkType0's entry contains SingleSelect and is left alone, while chkType2's entry lacks Check and is unticked, so the result is the same. If the caller instead assigns a list holding only Memo while Text alone was offered, chkType3 stays ticked in both versions, because Memo is one of its types.

Error handling is unchanged in effect. If lstSubjectType is null, the first Contains call inside the try throws and the empty catch swallows it, as it does now. The table itself was already built outside the try, so the setter and the confirm button keep working on a dialog with no boxes shown. A failure inside GetSubjectTypeName now happens before the box is revealed rather than, for the Text branch, after it. That only narrows what a half-built dialog could show.

A test should pin down both orders. Construct the dialog with every type offered and confirm. The list should read SingleSelect, MultiSelect, Check, Text, Memo, SingleText, MultiGuess. chkType4's Left should be smaller than chkType3's when both share a row, and chkType3's caption should join the two names with "+". A second case should assign a partial list through the setter and check that only the missing entries are unticked. It should also check that chkType3 survives when just one of Text and Memo is present. A third should offer Memo alone and check that confirming still adds both Text and Memo. The existing practice test that answers OK for every form other than this dialog type needs nothing new, since the dialog's type and results are unchanged.

@@ -45,6 +45,11 @@
         private KryptonButton btnClose;
         private KryptonButton btnShowAnswer;
         private DataTable _tblSubjectList;
+
+        /// <summary>
+        /// 复选框与题型的对应关系，按复选框编号排列
+        /// </summary>
+        private List<SubjectTypeOption> _lstTypeOption;
 
         protected override void Dispose(bool disposing)
         {
@@ -285,6 +290,61 @@
             PerformLayout();
         }
 
+        #region    题型复选框
+
+        /// <summary>
+        /// One type check box together with the question types it stands for. DisplayOrder is the
+        /// position the box takes when the constructor flows the offered boxes across the form.
+        /// </summary>
+        private class SubjectTypeOption
+        {
+            public KryptonCheckBox CheckBox;
+            public int DisplayOrder;
+            public SubjectType[] SubjectTypes;
+
+            public SubjectTypeOption(KryptonCheckBox checkBox, int displayOrder, params SubjectType[] subjectTypes)
+            {
+                CheckBox = checkBox;
+                DisplayOrder = displayOrder;
+                SubjectTypes = subjectTypes;
+            }
+
+            /// <summary>
+            /// True when the list holds at least one of the box's types.
+            /// </summary>
+            public bool ContainsAny(List<SubjectType> lstSubjectType)
+            {
+                foreach (SubjectType subjectType in SubjectTypes)
+                {
+                    if (lstSubjectType.Contains(subjectType))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the box-to-type table in box numbering order, which is also the order the confirm
+        /// button adds types in. chkType3 stands for both Text and Memo. SingleText (chkType4) is
+        /// laid out before Text/Memo (chkType3), so its display order comes first although its
+        /// number is higher.
+        /// </summary>
+        private void BuildTypeOptions()
+        {
+            _lstTypeOption = new List<SubjectTypeOption>();
+            _lstTypeOption.Add(new SubjectTypeOption(chkType0, 0, SubjectType.SingleSelect));
+            _lstTypeOption.Add(new SubjectTypeOption(chkType1, 1, SubjectType.MultiSelect));
+            _lstTypeOption.Add(new SubjectTypeOption(chkType2, 2, SubjectType.Check));
+            _lstTypeOption.Add(new SubjectTypeOption(chkType3, 4, SubjectType.Text, SubjectType.Memo));
+            _lstTypeOption.Add(new SubjectTypeOption(chkType4, 3, SubjectType.SingleText));
+            _lstTypeOption.Add(new SubjectTypeOption(chkType5, 5, SubjectType.MultiGuess));
+        }
+
+        #endregion
+
         #region    属性
 
         /// <summary>
@@ -310,34 +370,14 @@
                     // Only enabled boxes, meaning types offered to the constructor, are
                     // considered. The setter only unticks, never ticks: with SingleSelect and
                     // Check offered, assigning a list holding just SingleSelect leaves chkType0
-                    // ticked and unticks chkType2.
-                    if (chkType0.Enabled && !_lstSelectedSubjectType.Contains(SubjectType.SingleSelect))
+                    // ticked and unticks chkType2. chkType3 stands for both Text and Memo, so it
+                    // stays ticked if either one is in the list.
+                    foreach (SubjectTypeOption option in _lstTypeOption)
                     {
-                        chkType0.Checked = false;
-                    }
-                    if (chkType1.Enabled && !_lstSelectedSubjectType.Contains(SubjectType.MultiSelect))
-                    {
-                        chkType1.Checked = false;
-                    }
-                    if (chkType2.Enabled && !_lstSelectedSubjectType.Contains(SubjectType.Check))
-                    {
-                        chkType2.Checked = false;
-                    }
-
-                    // chkType3 stands for both Text and Memo, so it stays ticked if either one is
-                    // in the list.
-                    if (chkType3.Enabled && !_lstSelectedSubjectType.Contains(SubjectType.Text) && !_lstSelectedSubjectType.Contains(SubjectType.Memo))
-                    {
-                        chkType3.Checked = false;
-                    }
-
-                    if (chkType4.Enabled && !_lstSelectedSubjectType.Contains(SubjectType.SingleText))
-                    {
-                        chkType4.Checked = false;
-                    }
-                    if (chkType5.Enabled && !_lstSelectedSubjectType.Contains(SubjectType.MultiGuess))
-                    {
-                        chkType5.Checked = false;
+                        if (option.CheckBox.Enabled && !option.ContainsAny(_lstSelectedSubjectType))
+                        {
+                            option.CheckBox.Checked = false;
+                        }
                     }
                 }
             }
@@ -387,6 +427,7 @@
         public frmFilterSubject(List<SubjectType> lstSubjectType, DataTable tblSubject)
         {
             InitializeComponent();
+            BuildTypeOptions();
 
             try
             {
@@ -397,80 +438,46 @@
                 int left = chkType0.Left;
                 int top = chkType0.Top;
 
-                if (lstSubjectType.Contains(SubjectType.SingleSelect))
-                {
-                    chkType0.Text = GetSubjectTypeName(SubjectType.SingleSelect);
-                    chkType0.Visible = chkType0.Enabled = true;
-                    chkType0.Checked = true;
-
-                    // chkType0 keeps its designer spot, so only the cursor moves: 33 + 61 + 12 =
-                    // 106 for the next box.
-                    left += chkType0.Width + 12;
-                }
-
-
-
-                if (lstSubjectType.Contains(SubjectType.MultiSelect))
-                {
-                    chkType1.Text = GetSubjectTypeName(SubjectType.MultiSelect);
-                    chkType1.Visible = chkType1.Enabled = true;
-                    chkType1.Checked = true;
-
-                    SetCurLocation(chkType1, ref top, ref left);
-                }
-
-                if (lstSubjectType.Contains(SubjectType.Check))
-                {
-                    chkType2.Text = GetSubjectTypeName(SubjectType.Check);
-                    chkType2.Visible = chkType2.Enabled = true;
-                    chkType2.Checked = true;
-                    SetCurLocation(chkType2, ref top, ref left);
-                }
-
-                // SingleText (chkType4) is placed before Text/Memo (chkType3), so the on-screen
-                // order differs from the box numbering.
-                if (lstSubjectType.Contains(SubjectType.SingleText))
-                {
-                    chkType4.Text = GetSubjectTypeName(SubjectType.SingleText);
-                    chkType4.Visible = chkType4.Enabled = true;
-                    chkType4.Checked = true;
-                    SetCurLocation(chkType4, ref top, ref left);
-                }
-
-                // Text and Memo share chkType3. When both are offered, the label joins the two
-                // type names with "+".
-                if (lstSubjectType.Contains(SubjectType.Text))
-                {
-                    chkType3.Visible = chkType3.Enabled = true;
-                    chkType3.Checked = true;
-
-                    if (!lstSubjectType.Contains(SubjectType.Memo))
+                // Boxes are flowed in display order, so SingleText (chkType4) comes before
+                // Text/Memo (chkType3) on screen while the table keeps the box numbering.
+                List<SubjectTypeOption> lstDisplayOption = new List<SubjectTypeOption>(_lstTypeOption);
+                lstDisplayOption.Sort(delegate(SubjectTypeOption x, SubjectTypeOption y)
+                {
+                    return x.DisplayOrder.CompareTo(y.DisplayOrder);
+                });
+
+                foreach (SubjectTypeOption option in lstDisplayOption)
+                {
+                    // Only the offered types go into the caption. When Text and Memo are both
+                    // offered, the label of their shared box joins the two type names with "+".
+                    string text = null;
+                    foreach (SubjectType subjectType in option.SubjectTypes)
                     {
-                        chkType3.Text = GetSubjectTypeName(SubjectType.Text);
+                        if (lstSubjectType.Contains(subjectType))
+                        {
+                            text = text == null ? GetSubjectTypeName(subjectType) : text + "+" + GetSubjectTypeName(subjectType);
+                        }
+                    }
+
+                    if (text == null)
+                    {
+                        continue;
+                    }
+
+                    option.CheckBox.Text = text;
+                    option.CheckBox.Visible = option.CheckBox.Enabled = true;
+                    option.CheckBox.Checked = true;
+
+                    if (option.CheckBox == chkType0)
+                    {
+                        // chkType0 keeps its designer spot, so only the cursor moves: 33 + 61 + 12 =
+                        // 106 for the next box.
+                        left += chkType0.Width + 12;
                     }
                     else
                     {
-                        chkType3.Text = GetSubjectTypeName(SubjectType.Text) + "+" + GetSubjectTypeName(SubjectType.Memo);
+                        SetCurLocation(option.CheckBox, ref top, ref left);
                     }
-
-                    SetCurLocation(chkType3, ref top, ref left);
-                }
-                else if (lstSubjectType.Contains(SubjectType.Memo))
-                {
-                    chkType3.Text = GetSubjectTypeName(SubjectType.Memo);
-                    chkType3.Visible = chkType3.Enabled = true;
-                    chkType3.Checked = true;
-
-                    SetCurLocation(chkType3, ref top, ref left);
-                }
-
-                if (lstSubjectType.Contains(SubjectType.MultiGuess))
-                {
-                    chkType5.Text = GetSubjectTypeName(SubjectType.MultiGuess);
-                    chkType5.Visible = chkType5.Enabled = true;
-                    chkType5.Checked = true;
-
-                    SetCurLocation(chkType5, ref top, ref left);
                 }
             }
             catch
@@ -521,33 +528,14 @@
             }
 
             // Hidden boxes are never ticked, so only types offered to the constructor can be
-            // added.
-            if (chkType0.Checked)
-            {
-                _lstSelectedSubjectType.Add(SubjectType.SingleSelect);
-            }
-            if (chkType1.Checked)
-            {
-                _lstSelectedSubjectType.Add(SubjectType.MultiSelect);
-            }
-            if (chkType2.Checked)
-            {
-                _lstSelectedSubjectType.Add(SubjectType.Check);
-            }
-            // chkType3 adds both Text and Memo, whichever of the two was actually offered.
-            if (chkType3.Checked)
-            {
-                _lstSelectedSubjectType.Add(SubjectType.Text);
-                _lstSelectedSubjectType.Add(SubjectType.Memo);
-            }
-
-            if (chkType4.Checked)
-            {
-                _lstSelectedSubjectType.Add(SubjectType.SingleText);
-            }
-            if (chkType5.Checked)
-            {
-                _lstSelectedSubjectType.Add(SubjectType.MultiGuess);
+            // added. Types are added in box numbering order; chkType3 adds both Text and Memo,
+            // whichever of the two was actually offered.
+            foreach (SubjectTypeOption option in _lstTypeOption)
+            {
+                if (option.CheckBox.Checked)
+                {
+                    _lstSelectedSubjectType.AddRange(option.SubjectTypes);
+                }
             }
 
             // Setting DialogResult to OK before Close makes ShowDialog return OK, which is how
